When the Chem button is held, the description panel is filled once, at the moment of the press. If the player changes a skill slot while still holding the button, the formula text updates but the description keeps describing the old chemical. The panel should follow the slots while it is open. Designers should still be able to keep the old fixed-at-press behaviour if they prefer it.

Today `Details1` does all its work inside a single `GetButtonDown("Chem")` check. It shows `detailPenal`, then picks a description for `code` into `text2`, and nothing touches `text2` again until `Details2` clears it on release. `ChemicalText`, by contrast, rewrites `text` every frame. So while the button is held the two can disagree. Suppose the slots hold 3, 0, 0 and the player presses Chem: `code` is 3, `text` reads "H", and `text2` gets the hydrogen description. If the player drops type 11 into the second slot while still holding, `code` becomes 33 and `text` switches to "H2O", but `text2` keeps the hydrogen sentence until release. The doc comments even state this limitation, so it is a known gap rather than a hidden bug.

I want the panel to be refilled whenever it is open and `code` differs from the code it last described. I will keep the press path unchanged and widen the entry condition of the existing block to "pressed, or changed". Then the large switch stays where it is and is not duplicated. A new private `detailCode` remembers which code `text2` was filled for, and it is set every time the block runs. That way a held button with unchanged slots does no lookup at all, instead of repeating the switch every frame. "Open" is judged by `detailPenal.activeSelf`. `Details2` deactivates the panel on release, and the panel is created inactive in the scene setup, so it is probably active only between a press and its release. A public `liveDetails` bool, defaulting to true, lets a designer switch the refresh off. With it off, `changed` is always false and the method behaves exactly as it does now. I considered moving the lookup into `Update` every frame, but that would also show the panel outside a press, which is not wanted.

Edge cases. If the new code has no case, for example two type-3 slots giving 9, the refresh writes the existing "This is not a possible chemical combination" default, which matches the "False" shown in `text`. On the release frame `Details1` runs before `Details2`, so a refresh triggered by a change on that frame is immediately hidden and cleared, which is harmless. A press and release on the same frame still ends with the panel hidden. The press path sets `detailCode` too, so a stale value from an earlier press cannot trigger a spurious refresh.

Comments that become false have to be mended. These are the field summary saying `text2` is filled only on the frame the panel opens, the note in `Update` saying `Details1` acts only on button-down, and `Details1`'s own summary. Callers that create the component with `AddComponent` and set `skillButton`, `text2` and `detailPenal` keep working. They get the new default of live refresh without setting anything.

A test should press Chem with code 3 and check the hydrogen text. It should then change a slot to reach 33 while held and check that `text2` holds the water description on the next frame. With `liveDetails` false, the same sequence should leave the hydrogen text in place. A final check is that a held button with unchanged slots leaves `text2` untouched.

@@ -19,8 +19,8 @@
     /// </summary>
     public GameObject[] skillButton;
     /// <summary>
-    /// text gets the formula every frame; text2 gets a description only on the frame the panel
-    /// opens.
+    /// text gets the formula every frame; text2 gets a description on the frame the panel opens
+    /// and, with liveDetails set, again whenever code changes while the panel is open.
     /// </summary>
     public Text text, text2;
 
@@ -28,6 +28,18 @@
     /// Shown when "Chem" is pressed and hidden when it is released.
     /// </summary>
     public GameObject detailPenal;
+
+    /// <summary>
+    /// When true, the open description panel follows the slots: if code changes while "Chem" is
+    /// held, text2 is rewritten for the new code. When false, the description stays fixed from
+    /// the press until the release.
+    /// </summary>
+    public bool liveDetails = true;
+
+    /// <summary>
+    /// The code that text2 currently describes, set each time Details1 fills the panel.
+    /// </summary>
+    private int detailCode;
 
     /// <summary>
     /// Cached once in Start so Update does not call GetComponent every frame.
@@ -72,8 +84,9 @@
         {
             code *= scr_sb3.type;
         }
-        // The code must be complete before these lookups run. ChemicalText acts every frame, while
-        // Details1 and Details2 act only on the frames the button goes down or up.
+        // The code must be complete before these lookups run. ChemicalText acts every frame;
+        // Details1 acts when the button goes down or, with liveDetails, when the code changes
+        // while the panel is open; Details2 acts only on the frame the button goes up.
         ChemicalText();
         Details1();
         Details2();
@@ -359,14 +372,19 @@
         }
     }
     /// <summary>
-    /// Fills the description panel from code only on the one frame "Chem" goes down. The text
-    /// therefore stays fixed for the whole press, even if the slots change while the button is
-    /// held.
+    /// Fills the description panel from code on the frame "Chem" goes down. With liveDetails set,
+    /// it also refills the panel on any later frame where the panel is open and code differs from
+    /// the code last described, so the text follows slot changes made while the button is held.
     /// </summary>
     void Details1()
     {
-        if (CrossPlatformInputManager.GetButtonDown("Chem"))
+        bool pressed = CrossPlatformInputManager.GetButtonDown("Chem");
+        // The panel is normally active only between a press and its release, since Details2 hides it.
+        bool changed = liveDetails && detailPenal.activeSelf && code != detailCode;
+        if (pressed || changed)
         {
+            // Remembered so the same code is not looked up again on every held frame.
+            detailCode = code;
             // The panel is shown before the lookup, so every press shows something, even for a
             // code with no case.
             detailPenal.SetActive(true);
